Moving the photo folders rewrites CPATH in PIC_DATA and PIC_INDEX one row at a time with no transaction. If any UPDATE fails partway, for example in the second table, the rows already done keep the new folder and the rest keep the old one. The dialog then still offers to move the files. The two tables should change together: either every matching row in both gets the new path, or none does. When the rewrite is undone, the files should not be moved, so the stored paths and the files on disk stay consistent.

Today btnOK_Click calls Update_PIC_DATA_CPATH and then Update_PIC_INDEX_CPATH. Each one runs its own SELECT through GlobalVar.sqlDataAccess.Query, loops over the rows, and sends one UPDATE per matching row on GlobalVar.sqlDataAccess._Connection. The comment in the PIC_INDEX method already says the problem plainly: each statement runs on its own, outside any transaction, and if one throws, the rows updated earlier keep their new path. The catch in each method turns the exception into false, btnOK_Click appends a FAIL line to errMsg, and the code goes straight on to the "執行真正的檔案移動?" prompt.

The failure mode is therefore a database split three ways. PIC_DATA may be fully rewritten while PIC_INDEX is only partly rewritten. The user is then invited to move the folder on disk, which fixes one half of the rows and breaks the other. Nothing undoes the rows already written, so the only way back is to rerun the dialog with the paths swapped and hope every row matches again.

The cure is to put both tables' UPDATEs into one SqlTransaction and commit only after the last row of PIC_INDEX is written. One transaction for both tables is what "move the photo folder" means to the user. Two transactions, one per table, would still allow PIC_DATA to commit and PIC_INDEX to roll back, which is the same inconsistency one level up.

The reads need care. Query almost certainly runs on the same shared connection. SqlClient rejects a command without a transaction on a connection that has a pending local transaction. If I kept the SELECT inside each per-table method and opened the transaction first, the first Query would throw. So a new coordinating method, Update_CPATH, reads both tables first with the same two SELECTs as today (WHERE 1 = 1, same columns). It then calls BeginTransaction on _Connection and hands each DataTable and the transaction to the per-table methods. Finally it commits. Whether the connection is always open at this point still has to be checked. The existing code already runs ExecuteNonQuery on it right after Query, so it probably is.

I keep the two per-table methods rather than folding them into one, so that most of their bodies stay as they are. They now take the DataTable and the SqlTransaction. They build each SqlCommand with tran.Connection and tran, and they no longer read. Their outer try stays, but the catch logs with Program.TRACKEX and then rethrows instead of returning false. That is what lets the coordinator see the failure and roll back. The coordinator's own catch writes only a console line, so an UPDATE failure is not traced twice. If a rollback itself throws, because the transaction has already completed, that exception is traced and swallowed, and the method still returns false.

The return values need thought, because btnOK_Click builds its messages from them. Today a null or empty table also counts as failure, so the "Update PIC_DATA Table CPATH FAIL" line appears even when there was nothing to rewrite. I keep that meaning. Each per-table method still returns false for no rows, and that is reported through two out parameters, picDataOk and picIndexOk. An empty table is not an error worth undoing the other table for, since nothing was written to it. So an empty table does not roll anything back. The bool the coordinator returns is false only when an exception stopped the rewrite: a failed read, a failed BeginTransaction, a failed UPDATE, or a failed Commit. In each of those cases no row in either table has changed. On that path both out parameters are reset to false, because PIC_DATA may already have returned true before PIC_INDEX threw.

In btnOK_Click the two FAIL lines keep their exact texts, now driven by the out parameters. When the coordinator returns false, a third line says the database is unchanged and the files were not moved, and the file-move prompt is skipped. CPATH still names the old folders in that case, so moving the folders would leave every stored path pointing away from its file. When the rewrite commits, the flow is as before. The same prompt appears, Rename_PhotoDirectory runs on Yes, and the closing OK or ERROR box and Close follow unchanged.

Take old path d:\photo and new path e:\photo, with three PIC_DATA rows and two PIC_INDEX rows under d:\photo\A, where the second PIC_INDEX UPDATE throws. Today all three PIC_DATA rows and the first PIC_INDEX row read e:\photo\A, and the second PIC_INDEX row still reads d:\photo\A. errMsg holds only the PIC_INDEX FAIL line, and the move prompt appears. After the change, the exception reaches Update_CPATH and the transaction rolls back. All five rows read d:\photo\A. errMsg holds both FAIL lines plus the unchanged line, and no move prompt appears.

Take an empty old path. Contains("") is true for every row, and String.Replace with an empty oldValue throws ArgumentException on the first PIC_DATA row. Today both methods return false independently, because PIC_INDEX hits the same throw. Both FAIL lines appear and the move is still offered. After the change, the first throw rolls back a transaction that has written nothing. Both FAIL lines appear with the unchanged line, and the move is not offered.

Several comments have to stay true. The file header says OK first rewrites the database rows and then moves the folders. It needs to say that the rewrite is one transaction and that the move only follows a committed rewrite. The btnOK_Click comment claims a failure only adds to errMsg and later steps still run, which is no longer true for a rolled-back rewrite. The notes about an empty old path "turning into false" in both methods become "rolls back the whole rewrite". The PIC_INDEX note about statements running outside any transaction is replaced. The notes about keying by CFILENAME and CFILE stay, because the keying is unchanged.

Nothing outside the form changes. The per-table methods are private, and the only outside use is a bare construction of the form, which still shows the dialog exactly as before. No SQL text, column, or stored format changes, and the order of the rewrite stays PIC_DATA first, then PIC_INDEX. The using for System.Data.SqlClient is already there, so SqlTransaction needs no new import.

A test against a scratch database should pin down several cases. Forcing an UPDATE in PIC_INDEX to fail, for instance with a CPATH longer than the column, must leave PIC_DATA untouched and must not show the move prompt. An empty PIC_DATA with a populated PIC_INDEX must still commit PIC_INDEX and report only the PIC_DATA FAIL line. A clean run must commit both tables and go on to the move prompt as before.

One limit stays. Answering No at the move prompt after a successful commit still leaves CPATH naming the new folder with the files in the old one. The existing comment keeps saying so, and this change does not try to reorder those steps.

@@ -1,8 +1,9 @@
 /*
  * Moves a photo folder and its backup folder to new locations and rewrites the CPATH column of the
  * PIC_DATA and PIC_INDEX tables so it names the new location. The dialog shows itself from its
- * constructor and lets the user pick old and new folders. OK first rewrites the database rows,
- * then, after a second confirmation, moves the folders on disk. When Directory.Move throws,
+ * constructor and lets the user pick old and new folders. OK first rewrites the database rows of
+ * both tables in one transaction, then, if that rewrite was not rolled back and after a second
+ * confirmation, moves the folders on disk. When Directory.Move throws,
  * CopyAll copies the tree file by file instead. While copying it pumps UI messages so Cancel can
  * set the shared static cancelflag, and it reports progress through a static event to the progress
  * bar.
@@ -197,19 +198,29 @@
 
                 string errMsg = "";
 
-                // Database rows are rewritten before the file-move question. Answering No at the
-                // next prompt leaves CPATH naming the new folder while the files stay in the old
-                // one. A failure only adds to errMsg; later steps still run.
-                if (!Update_PIC_DATA_CPATH())
+                // Database rows are rewritten before the file-move question, both tables in one
+                // transaction. Answering No at the next prompt still leaves CPATH naming the new
+                // folder while the files stay in the old one. A table with no rows only adds to
+                // errMsg; a failed UPDATE rolls back both tables.
+                bool picDataOk;
+                bool picIndexOk;
+                bool dbCommitted = Update_CPATH(out picDataOk, out picIndexOk);
+                if (!picDataOk)
                 {
                     errMsg = errMsg + "Update PIC_DATA Table CPATH FAIL\n";
                 }
-                if (!Update_PIC_INDEX_CPATH())
+                if (!picIndexOk)
                 {
                     errMsg = errMsg + "Update PIC_INDEX table CPATH FAIL\n";
                 }
 
-                if (FlexibleMessageBox.Show("執行真正的檔案移動?\n" + GlobalVar.get_msg("是否要執行") + "?", GlobalVar.get_msg("批次搬移相片與資料庫"), MessageBoxButtons.YesNo) == DialogResult.Yes) {
+                if (!dbCommitted) {
+                    // Nothing was written, so CPATH still names the old folders. Moving the files
+                    // now would separate them from the paths stored for them, so the move is not
+                    // offered.
+                    errMsg = errMsg + "Database unchanged (rolled back), files not moved\n";
+                }
+                else if (FlexibleMessageBox.Show("執行真正的檔案移動?\n" + GlobalVar.get_msg("是否要執行") + "?", GlobalVar.get_msg("批次搬移相片與資料庫"), MessageBoxButtons.YesNo) == DialogResult.Yes) {
                     if (!Rename_PhotoDirectory()) {
                         // The message lists the paths from SystemSettings, not from the text
                         // boxes.
@@ -238,17 +249,72 @@
         /// 轉成新的                                      e:\photo\A\2019-1-25-01-14-31-6417-A.jpg
         /// </summary>
 
-        private bool Update_PIC_INDEX_CPATH()
+        private bool Update_CPATH(out bool picDataOk, out bool picIndexOk)
+        {
+            Program.TRACKA("Update_CPATH");
+            picDataOk = false;
+            picIndexOk = false;
+
+            DataTable dt_PIC_DATA;
+            DataTable dt_PIC_INDEX;
+            try
+            {
+                // WHERE 1 = 1 lets every row through, so both tables are scanned whole. The reads
+                // come before the transaction: Query uses the shared connection without it, and
+                // SqlClient refuses such a command while a transaction is pending there.
+                dt_PIC_DATA = GlobalVar.sqlDataAccess.Query("SELECT CPATH, CFILE FROM PIC_DATA WHERE 1 = 1");
+                dt_PIC_INDEX = GlobalVar.sqlDataAccess.Query("SELECT CPATH, CFILENAME FROM PIC_INDEX WHERE 1 = 1");
+            }
+            catch (Exception ex)
+            {
+                Program.TRACKEX(ex);
+                return false;
+            }
+
+            SqlConnection cnn = GlobalVar.sqlDataAccess._Connection;
+            SqlTransaction tran = null;
+            try
+            {
+                tran = cnn.BeginTransaction();
+                // PIC_DATA goes first, as before. Each call returns false for a null or empty
+                // table and throws if any UPDATE fails.
+                picDataOk = Update_PIC_DATA_CPATH(dt_PIC_DATA, tran);
+                picIndexOk = Update_PIC_INDEX_CPATH(dt_PIC_INDEX, tran);
+                tran.Commit();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("[ERROR]Update_CPATH, rolling back: " + ex.Message);
+                picDataOk = false;
+                picIndexOk = false;
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception rbEx)
+                    {
+                        Program.TRACKEX(rbEx);
+                    }
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites PIC_INDEX rows read by Update_CPATH inside its transaction. Returns false for a
+        /// null or empty table and throws when an UPDATE fails.
+        /// </summary>
+        private bool Update_PIC_INDEX_CPATH(DataTable dt_PIC_INDEX, SqlTransaction tran)
         {
             Program.TRACKA("Update_PIC_INDEX_CPATH");
 
             try
             {
-                DataTable dt_PIC_INDEX = new DataTable();
-                // WHERE 1 = 1 lets every row through, so the whole table is scanned.
-                string W_SQL = "SELECT CPATH, CFILENAME FROM PIC_INDEX WHERE 1 = 1";
-                dt_PIC_INDEX = GlobalVar.sqlDataAccess.Query(W_SQL);
-                // A null or empty result counts as failure, so btnOK_Click reports an error even
+                string W_SQL;
+                // A null or empty table counts as failure, so btnOK_Click reports an error even
                 // when there was nothing to rewrite.
                 if (dt_PIC_INDEX != null && dt_PIC_INDEX.Rows.Count > 0)
                 {
@@ -261,7 +327,7 @@
                         // backup-path boxes play no part. Replace swaps every occurrence: with old
                         // d:\photo and new e:\photo, d:\photo\A becomes e:\photo\A. An empty old
                         // path matches every row, and String.Replace then throws
-                        // ArgumentException, which the catch turns into false.
+                        // ArgumentException, which rolls back the whole rewrite.
                         if (CPath.Contains(txtPhotoSavePath.Text))
                         {
                             newCPath = CPath.Replace(txtPhotoSavePath.Text, txtNewPhotoSavePath.Text);
@@ -269,11 +335,9 @@
                             // The update is keyed by CFILENAME, so every row sharing that file
                             // name receives this row's new path.
                             W_SQL = "UPDATE PIC_INDEX SET CPATH=@CPATH WHERE CFILENAME=@CFILENAME";
-                            // Each statement runs on its own, outside any transaction. If one
-                            // throws, rows updated earlier keep their new path and the method
-                            // returns false.
-                            SqlConnection cnn = GlobalVar.sqlDataAccess._Connection;
-                            SqlCommand sqlCmd = new SqlCommand(W_SQL, cnn);
+                            // The statement joins the caller's transaction. If one throws, the
+                            // caller rolls back every row already updated in both tables.
+                            SqlCommand sqlCmd = new SqlCommand(W_SQL, tran.Connection, tran);
                             sqlCmd.Parameters.Clear();
                             sqlCmd.Parameters.AddWithValue("@CPATH", newCPath);
                             sqlCmd.Parameters.AddWithValue("@CFILENAME", dr["CFILENAME"].ToString());
@@ -293,8 +357,9 @@
             }
             catch (Exception ex)
             {
+                // Logged here, then passed up so Update_CPATH rolls back both tables.
                 Program.TRACKEX(ex);
-                return false;
+                throw;
             }
             return true;
         }
@@ -306,16 +371,14 @@
         /// 因為新舊PIC_DATA和PIC_INDEX的照片路徑明顯不同，所以檢查一個目錄部分即可
         /// </summary>
 
-        private bool Update_PIC_DATA_CPATH()
+        private bool Update_PIC_DATA_CPATH(DataTable dt_PIC_DATA, SqlTransaction tran)
         {
             Program.TRACKA("Update_PIC_DATA_CPATH");
             try
             {
-
-                DataTable dt_PIC_DATA = new DataTable();
-                // Same scan as the PIC_INDEX update, but rows are matched by CFILE.
-                string W_SQL = "SELECT CPATH, CFILE FROM PIC_DATA WHERE 1 = 1";
-                dt_PIC_DATA = GlobalVar.sqlDataAccess.Query(W_SQL);
+                // Same rewrite as the PIC_INDEX update, but rows are matched by CFILE. The table
+                // was read by Update_CPATH before its transaction began.
+                string W_SQL;
                 if (dt_PIC_DATA != null && dt_PIC_DATA.Rows.Count > 0)
                 {
                     foreach (DataRow dr in dt_PIC_DATA.Rows)
@@ -325,7 +388,7 @@
                         string CPath = dr["CPATH"].ToString();
                         // Same substring rule as in Update_PIC_INDEX_CPATH: only rows containing
                         // the old photo path are rewritten. An empty old path makes Replace throw,
-                        // and the method returns false.
+                        // which rolls back the whole rewrite.
                         if (CPath.Contains(txtPhotoSavePath.Text))
                         {
                             newCPath = CPath.Replace(txtPhotoSavePath.Text, txtNewPhotoSavePath.Text);
@@ -334,8 +397,7 @@
                             // Keyed by CFILE, so duplicate CFILE values all take the path computed
                             // for this row.
                             W_SQL = "UPDATE PIC_DATA SET CPATH=@CPATH WHERE CFILE=@CFILE";
-                            SqlConnection cnn = GlobalVar.sqlDataAccess._Connection;
-                            SqlCommand sqlCmd = new SqlCommand(W_SQL, cnn);
+                            SqlCommand sqlCmd = new SqlCommand(W_SQL, tran.Connection, tran);
                             sqlCmd.Parameters.Clear();
                             sqlCmd.Parameters.AddWithValue("@CPATH", newCPath);
                             sqlCmd.Parameters.AddWithValue("@CFILE", dr["CFILE"].ToString());
@@ -355,8 +417,9 @@
             }
             catch (Exception ex)
             {
+                // Logged here, then passed up so Update_CPATH rolls back both tables.
                 Program.TRACKEX(ex);
-                return false;
+                throw;
             }
             return true;
         }
